The stage select tests only check that the expected rank badge on a stage button is on. Almost nowhere do they check that the other badges are off. A button that showed rank A and rank B together, or one that kept an old badge after a better result was saved, would still pass. Every rank check should require exactly one badge, so a wrong or doubled badge fails the test. I also want a case where a stage is saved again with a better result and the episode is loaded twice, so that nothing from the first showing carries over.

Today the rank on a stage button is checked by walking the stage's transform with Shown, for example Shown(0, "Rank", "Rank A"). That only proves the named badge's own active flag is on. The save string test adds one Assert.False for "Rank A" on a stage that shows B. The other stages and the first stage select test never look at the sibling badges. If the script switched on a badge and never switched off the one the prefab starts with, the tests would stay green.

What I want is a single question for a cleared stage: which rank does it show? The answer should fail whenever the count of shown badges is not exactly one. The rank children are named "Rank A", "Rank B" and "Rank C", as the existing checks use them. I can ask Shown about each of the three letters, keep those that are on, and hand the result to xunit's Assert.Single. The generic overload returns the one element, so the helper can both assert and return the letter. Tests then read as Assert.Equal("B", Rank(0)), which states the expected rank and rules out any other at once.

I considered counting the active children of the Rank transform, the way Bulbs counts bulbs. That would need the child's name to report which rank is on, and nothing in these tests reads a name off a transform or GameObject yet. Testing the three known badge names goes only through Shown, which the tests already rely on. It also means a missing badge throws in the same place a missing path step already throws.

For stage 0 of the first stage select test, with Ep1_stage1 saved as A_3, the present check passes if Rank A is on, whatever B and C do. With the helper, Rank(0) collects the shown letters. If only A is on, the result is "A" and the equality holds. If B were also on, Assert.Single would fail, reporting the two items it found.

In the save string test, the pair of checks on stage 0 (B on, A off) becomes one Rank(0) equal to "B". That is stricter, because C is now covered too. Stage 1 saved as C_1 becomes Rank(1) equal to "C". Stage 2, saved as A_0, currently has its Clear flag and zero bulbs checked but no rank at all. I add Rank(2) equal to "A", since the save string starts with A, just as each other checked string starts with its letter. Every old assertion is either kept or replaced by one that implies it.

The new case covers a stage saved again with a better result. With Ep1_stage1 saved as C_1 and Ep1 loaded, I expect rank C and one bulb. Then I save A_3 over it and load Ep1 again. Saved values survive a load, as the episode story test already relies on, so the second load reads the new string. The stage should show only rank A and three bulbs. Stage 2 should still show Open, as it does when A_3 is the first save. If badges or bulbs from the first showing leaked into the second, Rank would find two letters or Bulbs would not match 3.

There are edge cases for the helper. It must be called only for cleared stages. On a locked or open stage the expected number of shown badges is not something these tests establish, so I call it only where the save string makes the stage cleared. Because the constructor resets the engine's state before each test, the new case starts from empty prefs. Its first pref line therefore fully decides what the first load shows.

The helper sits beside Bulbs, with a short comment saying that it asserts exactly one badge and returns its letter. No existing helper or comment becomes false. Shown keeps its meaning and is still used for Clear, Open and Lock, which are single flags and not a set of alternatives.

@@ -92,6 +92,16 @@
         return Enumerable.Range(0 , bulbs.childCount).Count(i => bulbs.GetChild(i).gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Returns the letter of the rank badge a cleared stage shows, failing unless exactly one of
+    /// Rank A, Rank B and Rank C is on, so a doubled or leftover badge cannot pass.
+    /// </summary>
+    static string Rank(int stage)
+    {
+        string[] shown = new[] { "A" , "B" , "C" }.Where(r => Shown(stage , "Rank" , "Rank " + r)).ToArray();
+        return Assert.Single(shown);
+    }
+
     [Fact]
     public void TitleIntroPlaysAndAKeyStartsIt()
     {
@@ -295,7 +305,7 @@
         // Stage 1 is cleared with rank A and three bulbs, stage 2 open, stage 3 still locked.
         Assert.True(Shown(0 , "Clear"));
         Assert.False(Shown(0 , "Lock"));
-        Assert.True(Shown(0 , "Rank" , "Rank A"));
+        Assert.Equal("A" , Rank(0));
         Assert.Equal(3 , Bulbs(0));
         Assert.True(Shown(1 , "Open"));
         Assert.False(Shown(1 , "Lock"));
@@ -310,12 +320,13 @@
     public void SaveStringsShowTheirRankAndBulbsAndAllClearedOpensNone()
     {
         Run("pref Ep2_stage1=B_2" , "pref Ep2_stage2=C_1" , "pref Ep2_stage3=A_0" , "load Ep2");
-        Assert.True(Shown(0 , "Rank" , "Rank B"));
-        Assert.False(Shown(0 , "Rank" , "Rank A"));
+        // Each cleared stage shows its own rank and no other.
+        Assert.Equal("B" , Rank(0));
         Assert.Equal(2 , Bulbs(0));
-        Assert.True(Shown(1 , "Rank" , "Rank C"));
+        Assert.Equal("C" , Rank(1));
         Assert.Equal(1 , Bulbs(1));
         Assert.True(Shown(2 , "Clear"));
+        Assert.Equal("A" , Rank(2));
         Assert.Equal(0 , Bulbs(2));
         // With all three cleared, no stage is left to open.
         Assert.All(Enumerable.Range(0 , 3) , i => Assert.False(Shown(i , "Open")));
@@ -337,6 +348,21 @@
     }
 
     [Fact]
+    public void ANewerSaveReplacesTheRankAndBulbsOnTheNextLoad()
+    {
+        // The first load shows rank C with one bulb; saving A_3 over it and loading again must
+        // leave only rank A and all three bulbs, with nothing kept from the first showing.
+        Run("pref Ep1_stage1=C_1" , "load Ep1");
+        Assert.Equal("C" , Rank(0));
+        Assert.Equal(1 , Bulbs(0));
+
+        Run("pref Ep1_stage1=A_3" , "load Ep1");
+        Assert.Equal("A" , Rank(0));
+        Assert.Equal(3 , Bulbs(0));
+        Assert.True(Shown(1 , "Open"));
+    }
+
+    [Fact]
     public void StageStartsAfterTwoSecondsOfLoading()
     {
         // The argument 2 is converted to the method's parameter; the loading window then shows the
